When a user switches the type of an open business partner, say from customer to supplier, the group, price list and tax defaults that were filled in still belong to the old type. The only way to refresh them is to run the full fill again, which also rewrites currency, shipment type, discount, credit limit, bank data and properties, and moves the focus.

Please offer a way to refill just the defaults that depend on the type, for the type now selected, leaving every other field and the focus alone. The existing full fill must behave exactly as today.

The header comment says that the type in combo "40" decides whether customer or supplier defaults apply. That decision is taken once, while the fill runs. If the user picks another type afterwards, the values chosen for the old type stay behind until something fills the form again, and the only thing this class offers for that is Apply.

Calling Apply with fromCtrlA set to false does keep the selected type, but it is far too broad for this purpose. Right next to the group it writes the currency into "11" and the shipment type into "102". Around the price list it writes interest, discount and credit limit into "97", "83" and "85". According to the header it also covers bank and the property matrix, and then moves focus to the contact folder and the code field. Somebody who has negotiated a discount and then corrects the type does not want any of that.

Looking at which writes really depend on the type, I find four. The group in "16" and the tax pair in "76" and "183" branch on "C" or "L" against everything else. The territory in "345" is written for "C" or "L" only. The price list in "81" branches on "S" against everything else. A narrow refresh should perform exactly these four and nothing more.

Take a concrete case. Suppose the configuration holds GroupCustomer 100, GroupSupplier 101, PricelistCustomer 1, PricelistSupplier 2 and Discount 3, the form was filled as "C", and the user has since typed 5 as the discount and switched the type to "S". Today, without another call, the form still carries group 100 and price list 1. With Apply(eventForm, false) the setter is handed 101 and 2, but also the configured 3 for "83", so the 5 is probably lost.

With a separate ApplyTypeDefaults(eventForm) for the same form, the setter receives 101 for "16", 2 for "81", and TaxTypeSupplier and TaxGroupSupplier for "76" and "183". Nothing is sent to "83", so the typed 5 survives. No focus call happens either, so the user stays where the type was changed.

I consider a third parameter on Apply instead. It would need a condition around almost every write, plus the matrix and the focus part, and the method would become hard to read for the sake of four writes. A boolean next to fromCtrlA would also allow an odd combination, namely overwriting the type and refreshing only the type-dependent part. A second public method with one parameter says what it does and leaves the signature of Apply untouched.

What I do not want is two copies of the type rules. The branches are short, but they are uneven, and a copy would drift. So each of the four moves into a small private method, SetGroup, SetTerritory, SetPricelist and SetTaxData, and both entry points call them. The repeated test for "C" or "L" becomes IsCustomerType, which three of them share.

Apply keeps its order, because each helper is called at the point where its branch stands today: the group before the currency, the price list between interest and discount, the tax data in the fiscal region. The item ids, the configured values and the third arguments are passed on unchanged. I avoid one combined helper for all four, since that would pull the writes together and change their order relative to the fields in between, which might matter on a form that reacts to input.

The price list test deserves care. It asks whether the type differs from "S", not whether it is "C" or "L". For an empty type the present lines choose GroupSupplier, no territory, PricelistCustomer and the supplier tax values. It is tempting to align this by using IsCustomerType everywhere, but that would alter what the full fill does today for such a type. I keep the test as it stands and move its comment along with it, reworded because the group is no longer simply above it.

The territory is asymmetric as well. For a supplier it is not written, so switching from "C" to "S" leaves whatever territory is there. I could clear it, but the full fill does not do so, and the value may have been entered by hand. The refresh therefore follows the same rule, and the comment on the helper says so. In a similar way, the third argument of the setter calls probably marks a value that counts as not configured. If so, a missing supplier group leaves the field as it is, and that still has to be checked in FormItemSetter.

The tax part has its own try block that reports "Error setting tax-data: " plus the exception message in the status bar and carries on. That block moves as a whole into SetTaxData, so Apply still continues after a tax failure, and the narrow refresh reports the same text. The other three writes have no such guard in the lines I am moving, and I add none: an exception from them leaves the helper just as it leaves the inline code now.

The new method reads the configuration and the selected type first and then writes inside eventForm.Freeze(), in line with the comment at the top of Apply that only form writes belong in the freeze. It never writes the type itself, because its whole point is to respect the user's choice. One consequence is that a change between "C" and "L" rewrites the same customer defaults even if the user has picked another group meanwhile. The method does not know the previous type, so the caller has to decide whether a refresh is wanted, and the summary states this.

Nothing calls the new method by itself. Hooking it to the change of combo "40" belongs in whatever handles the form's events, and that code also has to decide about the form mode, since refreshing an already saved partner is probably not always welcome. Because Apply keeps its name, parameters and results, whatever calls it today needs no change. The header comment has to describe both entry points, as it currently speaks of "the method" as if there were only one.

A test should pin down the writes per type through both entry points. For "C" and "L" the customer group, territory, customer price list and customer tax values are expected; for "S" the supplier values and no write to "345"; for an empty type the mixed result described above. For the narrow refresh it should also assert that "11", "102", "83" and "85" keep values typed beforehand and that the focus does not move. A last case makes the write to "76" fail and checks that the status bar text appears and no exception reaches the caller.

@@ -3,7 +3,11 @@
  * business partner type in combo "40" decides whether customer or supplier defaults apply. When
  * the call comes from Ctrl+A, that type is first overwritten with the configured one. All writes
  * run inside one frozen-form scope: general fields, contact, terms, bank, tax and the property
- * matrix. The method then moves focus to the A/R contact folder and to the code field.
+ * matrix. Apply then moves focus to the A/R contact folder and to the code field.
+ *
+ * ApplyTypeDefaults is the narrow counterpart for a type that was changed on the open form. It
+ * refills only group, territory, price list and tax data and leaves everything else alone. Both
+ * entry points share the same rules for choosing between customer and supplier defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,12 @@
 {
     public static class BusinessPartnerController
     {
+        /// <summary>
+        /// Fills the whole form with the configured defaults and moves the focus afterwards. Use
+        /// ApplyTypeDefaults to refresh only what depends on the business partner type.
+        /// </summary>
+        /// <param name="eventForm">The open business partner form.</param>
+        /// <param name="fromCtrlA">True to overwrite the selected type with the configured one.</param>
         public static void Apply(B1Form eventForm, bool fromCtrlA)
         {
             // The configuration and the initial type are read before freezing, so only the form
@@ -47,16 +57,7 @@
 
                 #region General
 
-                // "C" and "L" take the customer defaults. Any other type, including an empty
-                // selection, falls through to the supplier group.
-                if (type == "C" || type == "L")
-                {
-                    formItemSetter.SetComboBoxValue("16", config.GroupCustomer, 0);
-                }
-                else
-                {
-                    formItemSetter.SetComboBoxValue("16", config.GroupSupplier, 0);
-                }
+                SetGroup(formItemSetter, config, type);
 
                 formItemSetter.SetComboBoxValue("11", config.Currency, "");
                 formItemSetter.SetComboBoxValue("102", config.ShipmentType, 0);
@@ -84,10 +85,7 @@
 
                 #region A/R Contact
 
-                if (type == "C" || type == "L")
-                {
-                    formItemSetter.SetEditTextValue("345", config.TerritoryDescription, "");
-                }
+                SetTerritory(formItemSetter, config, type);
 
                 #region Language
 
@@ -110,10 +108,7 @@
                 #region A/R Terms
 
                 formItemSetter.SetEditTextValue("97", config.InterestOnArrears, 0.0m);
-                // This test differs from the "C"/"L" checks: every type except "S" gets the
-                // customer price list. For example, an empty type selects PricelistCustomer here
-                // but GroupSupplier above.
-                formItemSetter.SetComboBoxValue("81", (type != "S" ? config.PricelistCustomer : config.PricelistSupplier), 0);
+                SetPricelist(formItemSetter, config, type);
 
                 formItemSetter.SetEditTextValue("83", config.Discount, 0.0m);
                 formItemSetter.SetEditTextValue("85", config.CreditLimit, 0.0m);
@@ -135,25 +130,7 @@
 
                 #region Fiscal Data
 
-                // A failure in the tax fields is shown in the status bar only, and the remaining
-                // defaults are still applied.
-                try
-                {
-                    if (type == "C" || type == "L")
-                    {
-                        formItemSetter.SetComboBoxValue("76", config.TaxTypeCustomer, "");
-                        formItemSetter.SetEditTextValue("183", config.TaxGroupCustomer, "");
-                    }
-                    else
-                    {
-                        formItemSetter.SetComboBoxValue("76", config.TaxTypeSupplier, "");
-                        formItemSetter.SetEditTextValue("183", config.TaxGroupSupplier, "");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Notification.StatusbarError("Error setting tax-data: " + ex.Message);
-                }
+                SetTaxData(formItemSetter, config, type);
 
                 #endregion
 
@@ -203,5 +180,87 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Refills only the defaults that depend on the business partner type, for the type that is
+        /// selected on the form now. The type itself, all other fields and the focus are left alone.
+        /// The previous type is not known here, so a change between "C" and "L" writes the same
+        /// customer defaults again.
+        /// </summary>
+        /// <param name="eventForm">The open business partner form.</param>
+        public static void ApplyTypeDefaults(B1Form eventForm)
+        {
+            // As in Apply, only the form writes happen inside the freeze.
+            ConfigBusinessPartner config = ConfigController.GetConfiguration().BusinessPartner;
+            FormItemSetter formItemSetter = new FormItemSetter(eventForm);
+            string type = eventForm.ComboBoxes["40"].SelectedValue;
+
+            using (eventForm.Freeze())
+            {
+                SetGroup(formItemSetter, config, type);
+                SetTerritory(formItemSetter, config, type);
+                SetPricelist(formItemSetter, config, type);
+                SetTaxData(formItemSetter, config, type);
+            }
+        }
+
+        // "C" and "L" take the customer defaults. Any other type, including an empty selection,
+        // does not count as a customer.
+        private static bool IsCustomerType(string type)
+        {
+            return type == "C" || type == "L";
+        }
+
+        private static void SetGroup(FormItemSetter formItemSetter, ConfigBusinessPartner config, string type)
+        {
+            if (IsCustomerType(type))
+            {
+                formItemSetter.SetComboBoxValue("16", config.GroupCustomer, 0);
+            }
+            else
+            {
+                formItemSetter.SetComboBoxValue("16", config.GroupSupplier, 0);
+            }
+        }
+
+        // There is no supplier territory. For other types the field keeps its current value.
+        private static void SetTerritory(FormItemSetter formItemSetter, ConfigBusinessPartner config, string type)
+        {
+            if (IsCustomerType(type))
+            {
+                formItemSetter.SetEditTextValue("345", config.TerritoryDescription, "");
+            }
+        }
+
+        // This test differs from IsCustomerType: every type except "S" gets the customer price
+        // list. For example, an empty type selects PricelistCustomer here but GroupSupplier in
+        // SetGroup.
+        private static void SetPricelist(FormItemSetter formItemSetter, ConfigBusinessPartner config, string type)
+        {
+            formItemSetter.SetComboBoxValue("81", (type != "S" ? config.PricelistCustomer : config.PricelistSupplier), 0);
+        }
+
+        // A failure in the tax fields is shown in the status bar only, so the caller can go on
+        // with its remaining defaults.
+        private static void SetTaxData(FormItemSetter formItemSetter, ConfigBusinessPartner config, string type)
+        {
+            try
+            {
+                if (IsCustomerType(type))
+                {
+                    formItemSetter.SetComboBoxValue("76", config.TaxTypeCustomer, "");
+                    formItemSetter.SetEditTextValue("183", config.TaxGroupCustomer, "");
+                }
+                else
+                {
+                    formItemSetter.SetComboBoxValue("76", config.TaxTypeSupplier, "");
+                    formItemSetter.SetEditTextValue("183", config.TaxGroupSupplier, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                Notification.StatusbarError("Error setting tax-data: " + ex.Message);
+            }
+        }
     }
 }
